Code that registers an update hook on SelectTargetSettings learns only which property changed. By the time it runs, the new value is already stored, so it cannot tell which elements joined or left SettingElementUuids, or what SettingKey was before. Let code register for changes of SettingKey, SettingElementUuids and IsNotOpenDialog and be given the previous value, as the property would have read it. It should hear nothing when the readable value stays the same, such as a first write of an empty key. Existing update hooks must keep their signature, timing and order.

The three stored properties, SettingKey, SettingElementUuids and IsNotOpenDialog, all write the same way. The setter looks up its row, creates it if there is none, assigns the value, calls EntityUpdated with the property name and then calls Touch on the instance. If the row exists and already holds the same value, nothing happens at all.

The gap is in what a hook can find out. An UpdatedMethod hook gets the session, the wrapper and a property name. The comment in the SettingKey setter states that the value is assigned before the hooks run, so a hook that reads the property sees the new value. That order is sensible, but it means the old value is gone from the row by the time anybody is told about the change.

SettingElementUuids is where this matters most. I know that the callers treat it as a list joined with '|', and that the settings service trims it to the last five entries when it writes. Take a row holding "a|b" and an assignment of "a|b|c". Today the hook is called with "SettingElementUuids" and can read "a|b|c", but it has no means of knowing that "c" is the new entry. The same goes for an entry that drops off the front.

The most direct idea is to add a parameter to the update hooks. I rule that out, because UpdatedMethod, AddUpdatedMethod and RemoveUpdatedMethod are public and take an Action with three type arguments. Any registration elsewhere would stop compiling, and there are probably some. Running the update hooks before the assignment is no better: it would silently turn the value they read from new to old.

So I give the class one more static slot, ValueChangedMethod, with AddValueChangedMethod and RemoveValueChangedMethod beside it. It is built just like the update slot: a private field, a public getter, a private setter that stores through Interlocked.Exchange, and Delegate.Combine and Delegate.Remove for the chain. Someone who knows how to register an update hook knows how to register this one.

The new hook takes the session, the wrapper, the property name and the previous value as an object. I leave the new value out of the arguments because the wrapper is there and the property gives it with its proper type. Two neighbouring object arguments would also be easy to swap by mistake. The previous value has to be an object since two of the properties are strings and one is a bool; the name tells the hook which cast to use.

There are six branches that report a change, two in each setter. Each of them now has the same tail: run the update hooks, perhaps run the value hooks, touch the instance. I put that tail in one private method, StoredValueUpdated, rather than repeat the comparison six times. It calls EntityUpdated first and Touch last, so whatever relies on the update hooks running before Touch still finds that order, and the value hooks come in between.

The previous value is read through the property itself at the top of the setter, before any assignment, and not from the row. That matters where the row is missing or holds null. For the string properties such a row reads as "", for the flag as false, and a hook should be handed what a reader of the property would have got, never a null it has to interpret. The price is one more lookup per set, and a second when the set stores a value, over a handful of named rows, which I accept for the simpler code.

Reading through the property also settles when the new hooks stay quiet. Assigning "" to SettingKey when there is no row creates one and calls EntityUpdated, although the getter already returned "". That stays as it is, because the row really is new. But the value has not changed for anyone reading it, so StoredValueUpdated compares "" with "" and does not run the value hooks. Replacing a stored "" with null behaves the same way: the update hooks run, the value hooks do not.

The flag shows the same split with other values. With no row, assigning false creates the row, runs EntityUpdated and touches the instance, both today and afterwards; the value hooks see false before and false after and are skipped. Assigning true instead gives them "IsNotOpenDialog" and a previous value of false. For the list, going from "a|b" to "a|b|c" hands them "a|b", and the hook can split both strings and compare them.

An update hook may itself write to the property. If SettingKey goes from "x" to "y" and an update hook then sets "z", the inner write reports a previous value of "y" first, and the outer one reports "x" afterwards, while the wrapper reads "z" both times. Each report is right about its own assignment, but they arrive inner first. I could avoid that by running the value hooks ahead of the update hooks, but then a value hook that throws would keep the existing update hooks from running. Leaving the established hooks in front is the safer choice.

An exception in a value hook does skip Touch, exactly as an exception in an update hook does now. I do not catch it: swallowing failures in one kind of hook and not in the other would be surprising. With nothing registered, the slot is null and the path is the same as before, apart from the extra reads and the null check.

InvokeUpdatedMethods is the other way into the update chain, and it receives only a property name. There is no previous value to pass on there, so it does not run the new hooks, and its comment should say so, since a reader might expect the two chains to go together. The same limit means that the feature covers the three stored properties and nothing that changes directly on the wrapped instance. The summary at the top of the file and the comment on the update hooks also need a word about the new kind.

A test should register one update hook and one value hook and record both. It should pin down that "a|b" to "a|b|c" reports "a|b", that a first write of "" or false reaches only the update hook, that writing an equal value to an existing row reaches neither, and that the update hook comes before the value hook. It should also check that the wrapper already reads the new value inside the value hook, and that a removed hook is no longer called. Because the slot is static and shared by all wrappers, the test has to unregister its hooks when it ends.

@@ -2,9 +2,10 @@
  * Wraps a generic IDomainElement record as a typed settings entity. Fixed members pass straight
  * through to the wrapped instance. SettingKey, SettingElementUuids and IsNotOpenDialog are kept as
  * named rows in the instance's DomainElementProperties collection, and a setter that changes one
- * of them runs the update hooks and then touches the instance. Static delegate slots hold
- * validation, update, save, delete and lifecycle hooks shared by every wrapper; the overridden
- * entity callbacks invoke them with the session given at construction. The Project extensions find
+ * of them runs the update hooks, then the value hooks if the value reads differently than before,
+ * and then touches the instance. Static delegate slots hold validation, update, value, save,
+ * delete and lifecycle hooks shared by every wrapper; the overridden entity callbacks and the
+ * stored-property setters invoke them with the session given at construction. The Project extensions find
  * elements by a subtype name string and wrap each one, and the first constructor writes that same
  * string.
  */
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Update hooks receive the name of the property that changed.
+        /// Update hooks receive the name of the property that changed. They run after the new value
+        /// is stored; a hook that needs the previous value registers with AddValueChangedMethod.
         /// </summary>
         private static Action<RiaSession, SelectTargetSettings, string> _updatedMethod;
         /// <summary>
@@ -177,6 +179,60 @@
         public static void RemoveUpdatedMethod(Action<RiaSession, SelectTargetSettings, string> updatedMethod)
         {
             UpdatedMethod = (Action<RiaSession, SelectTargetSettings, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+        }
+
+        /// <summary>
+        /// Value hooks receive the name of a stored property and the value it had before the
+        /// change. The new value is not passed, because the wrapper already returns it.
+        /// </summary>
+        private static Action<RiaSession, SelectTargetSettings, string, object> _valueChangedMethod;
+
+        /// <summary>
+        /// Only SettingKey, SettingElementUuids and IsNotOpenDialog report to this chain. The
+        /// previous value is a string for the first two and a bool for the last, and is never
+        /// null.
+        /// </summary>
+        public static Action<RiaSession, SelectTargetSettings, string, object> ValueChangedMethod
+        {
+            get
+            {
+                return SelectTargetSettings._valueChangedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref SelectTargetSettings._valueChangedMethod, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same registration rules as AddUpdatedMethod, so a delegate added twice runs
+        /// twice.
+        /// </summary>
+        public static void AddValueChangedMethod(Action<RiaSession, SelectTargetSettings, string, object> valueChangedMethod)
+        {
+            ValueChangedMethod = (Action<RiaSession, SelectTargetSettings, string, object>)Delegate.Combine(ValueChangedMethod, valueChangedMethod);
+        }
+
+        public static void RemoveValueChangedMethod(Action<RiaSession, SelectTargetSettings, string, object> valueChangedMethod)
+        {
+            ValueChangedMethod = (Action<RiaSession, SelectTargetSettings, string, object>)Delegate.Remove(ValueChangedMethod, valueChangedMethod);
+        }
+
+        /// <summary>
+        /// Common end of every stored-property write: update hooks first, then value hooks, then
+        /// Touch. Both values are given as the property reads them, so a write that only creates
+        /// the row for an unchanged value runs the update hooks but not the value hooks.
+        /// </summary>
+        private void StoredValueUpdated(string propertyName, object previousValue, object currentValue)
+        {
+            EntityUpdated(propertyName);
+
+            if ((ValueChangedMethod != null) && (!object.Equals(previousValue, currentValue)))
+            {
+                ValueChangedMethod(this.RiaSession, this, propertyName, previousValue);
+            }
+
+            this.Instance.Touch();
         }
 
         /// <summary>
@@ -355,9 +411,12 @@
             set
             {
                 var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SettingKey");
+                // Read through the getter before anything is assigned, so a missing row or a null
+                // value counts as "".
+                string previousValue = this.SettingKey;
                 // The first write creates the row and always fires the update, even for "":
                 // setting "" with no row still creates a row and calls EntityUpdated, though the
-                // getter already returned "".
+                // getter already returned "". The value hooks do not run in that case.
                 if (prop == null)
                 {
                     // The new row is tied to the element through its DomainElement property.
@@ -367,14 +426,12 @@
                     prop.ValueAsString = value;
                     // The value is assigned before the hooks run, so hooks that read SettingKey
                     // see the new value; Touch comes after them.
-                    EntityUpdated("SettingKey");
-                    this.Instance.Touch();
+                    StoredValueUpdated("SettingKey", previousValue, this.SettingKey);
                 }
                 else if (prop.ValueAsString != value)
                 {
                     prop.ValueAsString = value;
-                    EntityUpdated("SettingKey");
-                    this.Instance.Touch();
+                    StoredValueUpdated("SettingKey", previousValue, this.SettingKey);
                 }
             }
         }
@@ -400,20 +457,21 @@
             set
             {
                 var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SettingElementUuids");
+                // Value hooks get the whole previous string and can compare it with the new one to
+                // find the entries that came or went.
+                string previousValue = this.SettingElementUuids;
                 if (prop == null)
                 {
                     prop = new IDomainElementProperty();
                     prop.PropertyName = "SettingElementUuids";
                     prop.DomainElement = this.Instance;
                     prop.ValueAsString = value;
-                    EntityUpdated("SettingElementUuids");
-                    this.Instance.Touch();
+                    StoredValueUpdated("SettingElementUuids", previousValue, this.SettingElementUuids);
                 }
                 else if (prop.ValueAsString != value)
                 {
                     prop.ValueAsString = value;
-                    EntityUpdated("SettingElementUuids");
-                    this.Instance.Touch();
+                    StoredValueUpdated("SettingElementUuids", previousValue, this.SettingElementUuids);
                 }
             }
         }
@@ -569,7 +627,8 @@
         }
 
         /// <summary>
-        /// Runs the same UpdatedMethod chain as EntityUpdated, with the same arguments.
+        /// Runs the same UpdatedMethod chain as EntityUpdated, with the same arguments. The value
+        /// hooks are not run, because no previous value is known here.
         /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
         {
@@ -601,20 +660,21 @@
             set
             {
                 var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsNotOpenDialog");
+                // A missing row or an empty ValueAsBool reads as false, so storing false there
+                // runs the update hooks but is no change for the value hooks.
+                bool previousValue = this.IsNotOpenDialog;
                 if (prop == null)
                 {
                     prop = new IDomainElementProperty();
                     prop.PropertyName = "IsNotOpenDialog";
                     prop.DomainElement = this.Instance;
                     prop.ValueAsBool = value;
-                    EntityUpdated("IsNotOpenDialog");
-                    this.Instance.Touch();
+                    StoredValueUpdated("IsNotOpenDialog", previousValue, this.IsNotOpenDialog);
                 }
                 else if (prop.ValueAsBool != value)
                 {
                     prop.ValueAsBool = value;
-                    EntityUpdated("IsNotOpenDialog");
-                    this.Instance.Touch();
+                    StoredValueUpdated("IsNotOpenDialog", previousValue, this.IsNotOpenDialog);
                 }
             }
         }
